When the test helper cannot find what it needs, the failure tells nothing useful. If the tests run outside the repository, the root search fails with a bare null-argument error from deep in type setup. If bcl.dll was not built for the current configuration, `dotnet` is started anyway, and tests fail on unrelated exit-code or output checks. Both cases should fail at once, saying what is missing and where it was looked for.

`FindRoot` climbs from `AppContext.BaseDirectory` with `Path.GetDirectoryName` until a folder holds bcl.slnx. It has no stop condition. Once it passes the filesystem root, `GetDirectoryName` returns null. The next `Path.Combine(null, "bcl.slnx")` then throws an ArgumentNullException about `path1`. `Root` is a static field initializer, so this comes out as a TypeInitializationException on the first touch of `Bcl`. Every test fails with the same opaque message, and it never mentions bcl.slnx or the folder the search began in.

`RunWith` has a similar gap. It builds the path `src/bin/<Configuration>/net10.0/bcl.dll` and hands it straight to `dotnet` without checking that it exists. Suppose the test project was built in Release but `src` only in Debug. The child process reports a missing file on its own terms and exits nonzero. The test then fails on whatever it asserts first, such as `Assert.Equal(0, bcl.ExitCode)` or an `OutLines` comparison. That looks like a compiler bug rather than a missing build.

For the root search, I check for null right after each climb and throw an InvalidOperationException. It names bcl.slnx and the starting folder, and says the tests must run from a build inside the repository. It still surfaces wrapped in a TypeInitializationException, but the inner message now explains itself.

For the compiler, I pull the path into a local and check `File.Exists` before building the process. If it is missing, I throw a FileNotFoundException that carries the path and names the configuration. I considered running `dotnet` and decorating a nonzero exit instead. That would blur the line, because several tests rely on bcl itself exiting with 1 and writing to standard error. Those results must still reach the test untouched. A check before the process starts cannot be confused with the compiler's own failures.

The trailing separator on `AppContext.BaseDirectory` costs one extra iteration, since the first `GetDirectoryName` only strips it. That is harmless. The null check comes after the assignment, so the starting folder itself is still tested.

Example one: the test binary sits in /tmp/copy/Debug/net10.0/ with no bcl.slnx above it. Today the loop reaches "/" and the next `GetDirectoryName` gives null, so an ArgumentNullException follows. With the change, an InvalidOperationException says that bcl.slnx was not found in /tmp/copy/Debug/net10.0/ or any folder above it.

Example two: Configuration is "Release" and src/bin/Release/net10.0/bcl.dll is absent. Today `dotnet` runs, fails, and sets a nonzero `ExitCode`. With the change, `Run` throws before any process starts, and the message names Release.

Callers that pass valid arguments with a built compiler see no difference. `ExitCode`, `Out` and `Err` are set exactly as before.

@@ -40,8 +40,18 @@
         /// <summary>A value of null removes the variable.</summary>
         public Bcl RunWith(Dictionary<string, string> environment, params string[] args)
         {
+            // A missing build is reported here rather than left to `dotnet`, whose failure would
+            // look like a nonzero exit code of bcl itself and mislead the test that checks it.
+            var compiler = Path.Combine(Root, "src", "bin", Configuration, "net10.0", "bcl.dll");
+            if (!File.Exists(compiler))
+            {
+                throw new FileNotFoundException(
+                    "bcl.dll was not built for the " + Configuration + " configuration; build src in " +
+                    Configuration + " before running the tests. Looked for: " + compiler, compiler);
+            }
+
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = Folder, RedirectStandardOutput = true, RedirectStandardError = true };
-            start.ArgumentList.Add(Path.Combine(Root, "src", "bin", Configuration, "net10.0", "bcl.dll"));
+            start.ArgumentList.Add(compiler);
             foreach (var arg in args) start.ArgumentList.Add(arg);
             foreach (var variable in environment)
             {
@@ -69,7 +79,18 @@
         private static string FindRoot()
         {
             var folder = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(folder, "bcl.slnx"))) folder = Path.GetDirectoryName(folder);
+            while (!File.Exists(Path.Combine(folder, "bcl.slnx")))
+            {
+                folder = Path.GetDirectoryName(folder);
+                // Past the filesystem root there is no parent left; without this check the next
+                // Path.Combine would fail on a null path with no hint of what was searched for.
+                if (folder == null)
+                {
+                    throw new InvalidOperationException(
+                        "bcl.slnx was not found in " + AppContext.BaseDirectory +
+                        " or any folder above it; the tests must run from a build inside the repository.");
+                }
+            }
             return folder;
         }
     }
